In the inspector a margin shows as a foldout with four stacked number fields, so its values are hidden until someone opens it, and it then takes a lot of height. All four edges should be visible and editable together in one compact row, each with a short label and its full name on hover. Stored values, the fields and player builds must stay as they are.

Margin is a plain serializable struct with four public floats: Top, Bottom, Left and Right. Nothing next to it tells Unity how to present it, so the inspector falls back to its default for nested serializable types, a foldout with one line per field. For a value that is only ever read as a set of edges, that is awkward. Collapsed, it says nothing about the numbers; expanded, it takes five lines. ParkInputComponent has a public Margin field and multiplies each edge by its zoom when it works out bounds, so the four numbers are probably tuned together, and that is easier when they sit side by side.

I want a property drawer for the type rather than attributes on the fields. Tooltips or a header would add text but leave the foldout and the stacking in place. A custom editor for one component would help only that component, while a drawer bound to Margin serves every field of that type. Unity already has the right control in EditorGUI.MultiPropertyField, the kind of row used for vectors. I prefer it to MultiFloatField because it works on the serialized properties themselves, so I do not have to copy values out and back or handle mixed values in a multi-object selection myself. Wrapping the row in BeginProperty and EndProperty keeps prefab override handling for the margin as a whole.

The control walks from the first property to the next ones, so the labels have to follow declaration order: T, B, L, R. Starting at Top is therefore essential, and reordering the struct later without the labels would mislabel the numbers. I say so in the summary of Margin and beside the labels. Single letters leave room for four number boxes, and the tooltip on each gives the full word.

Take Top 10, Bottom 20, Left 5, Right 5. Today the collapsed foldout shows none of these, and the expanded one needs five lines, about 98 points with an 18-point line and 2-point spacing. With the drawer, a wide inspector shows T 10, B 20, L 5, R 5 beside the label in 18 points. In a narrow inspector Unity puts the label above the fields, so the height must be two lines plus spacing, 38 points; returning one line there would let the row overlap whatever follows.

The drawer depends on UnityEditor, which does not exist in a player, so both the using directive and the class have to sit under UNITY_EDITOR. The struct keeps its fields, names and order, so saved scenes load as before and code reading Margin.Left still compiles. What is worth checking is that typing into each box changes the matching field and no other, that undo restores it, that both inspector widths lay out cleanly, and that a player build compiles.

@@ -9,11 +9,15 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 namespace GalsaNia.Quatatia.Helper
 {
     /// <summary>
     /// Serializable, so Unity can store the four edge values in the inspector and in scene data.
+    /// The inspector row shows the fields in declaration order, so keep its labels in step.
     /// </summary>
     [Serializable]
 	public struct Margin
@@ -23,6 +27,38 @@
 		public float Left;
 		public float Right;
 	}
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Draws a margin as one compact row instead of a foldout with four stacked fields.
+    /// </summary>
+    [CustomPropertyDrawer(typeof(Margin))]
+    internal class MarginDrawer : PropertyDrawer
+    {
+        // same order as the fields of Margin
+        private static readonly GUIContent[] EdgeLabels =
+        {
+            new GUIContent("T", "Top"),
+            new GUIContent("B", "Bottom"),
+            new GUIContent("L", "Left"),
+            new GUIContent("R", "Right")
+        };
+
+        public override float GetPropertyHeight(SerializedProperty property, GUIContent label)
+        {
+            // a narrow inspector puts the label on its own line above the fields
+            float line = EditorGUIUtility.singleLineHeight;
+            return EditorGUIUtility.wideMode ? line : 2 * line + EditorGUIUtility.standardVerticalSpacing;
+        }
+
+        public override void OnGUI(Rect position, SerializedProperty property, GUIContent label)
+        {
+            label = EditorGUI.BeginProperty(position, label, property);
+            EditorGUI.MultiPropertyField(position, EdgeLabels, property.FindPropertyRelative("Top"), label);
+            EditorGUI.EndProperty();
+        }
+    }
+#endif
 
     public interface ISwipeListContentProvider
     {
